Listing records by system security (key 3 in GetList) loses matches when a blank filter field is followed by a filled one. System, Troop and Barracks are each meant to match anything when blank, yet a filter with a blank System and a given Troop stops at the first record whose Troop differs, so the list comes back short or empty with no sign of trouble. Every record that satisfies the filter should be returned, in key order. Filters whose filled fields come before any blank ones must give the same list as today, and the other keys must not change.

The fault sits in the key 3 branch of GetList. The branch first requires StudyCode to agree, then checks System, Troop and Barracks in turn. Each of those three counts as satisfied when it is blank on the filter, and otherwise must be equal after trimming and upper-casing. So far that is a sensible wildcard rule. The trouble is what happens on a mismatch: every failing field sets returnObject to false, and the while condition then ends the scan for good.

Ending on the first mismatch is only safe when the matching records lie side by side. The comment above the loop claims exactly that, and for an ordinary full or leading key it holds. It stops holding once a blank field comes ahead of a filled one. The case label gives the order as study code, system, troop, barracks, so the key is probably built in that order. If System is left open, the records for one Troop are then scattered across the systems, with other troops in between.

Take a filter with StudyCode "ST1", System blank, Troop "T2" and Barracks blank, and records for that study in key order with System and Troop A/T1, A/T2 and B/T2. The seek lands on A/T1. StudyCode agrees and System is open, but "T1" is not "T2" and the filter's Troop is not blank, so returnObject becomes false and the caller gets an empty list. If the first record is A/T2 and the next one A/T3, the caller gets one record and never learns of B/T2. That partial answer is arguably worse, because it looks plausible.

The branch really has two questions to answer and folds them into one. The first is whether this record satisfies the filter. The second is whether any later record still can. I want them kept apart: a record that fails the first but passes the second is simply passed over, and only a failure of the second ends the scan.

The second question depends on the leading filled fields. StudyCode always bounds the run, and a blank StudyCode is no wildcard today, so I leave it as a plain comparison. System bounds the run whenever it is filled. Troop bounds it only if System is filled too, and Barracks only if both System and Troop are filled. IsInSystemSecurityRun expresses this directly, with a small helper, IsBlankOrEqual, for the wildcard comparison. The branch then ends the scan outside the run, and inside it adds the record when Troop and Barracks also match. System needs no separate check there, because the run test already demands that it be blank on the filter or equal.

With the first example, A/T1 is now inside the run because System is blank, fails on Troop and is skipped, and A/T2 and B/T2 are both added. A second example puts the gap in the middle: System "A", Troop blank, Barracks "B2", over A/T1/B1, A/T1/B2, A/T2/B2 and B/T1/B2. Today the first record ends the scan on its Barracks and the list is empty. Under the new rule that record is skipped, the next two are added, and the fourth ends the scan because System "B" differs from a filled "A".

A simpler route would be to skip every mismatch until StudyCode changes. It would return the right records, but a fully specified filter would then read through the rest of the study for nothing. Keeping the bound tied to the leading fields means that a filter with no gap stops on the same record as it does now. When System is blank and a later field is filled, the scan does have to read on through the study code, and that extra reading is the unavoidable price of a complete answer.

The starting point needs no change. The filter's own buffer is used for the greater-or-equal seek, and a blank System or Troop should sort ahead of filled values, so the seek should land at or before the first possible match. That assumes the fields are padded with spaces, which is probably so but worth checking against a real file.

Three comments become untrue and have to follow the code: the one that speaks of a single run for keys 0 to 3, the one saying the loop stops on the first failing record rather than skipping it, and the one on the key 3 case saying the first non-blank field that differs ends the whole scan. I also want the method summary to state the blank-field rule for key 3, since a caller has to rely on it. The signature, the comparison rule and the branches for the other keys stay as they are.

Tests should pin both gap shapes above, including the order of the returned records. They should also cover a filter with all three fields blank, which must still list the whole study, and a filter with System and Troop filled and Barracks blank, whose list must not change. One with everything filled should still return its matches only. A study code following the requested one, holding the same Troop, should confirm that the scan never leaks into it.

@@ -156,6 +156,7 @@
 
         /// <summary>
         /// Retrieves all of the objects in the data file that match the passed objects key value.
+        /// For key 3 a blank System, Troop or Barracks matches any value, whichever of them is blank.
         /// </summary>
         /// <param name="commonObject"></param>
         /// <param name="keyNumber"></param>
@@ -163,7 +164,7 @@
         public List<SSCODES> GetList(SSCODES commonObject, Int16 keyNumber)
         {
             // Values below -1 are rejected; -1 lists every record in file order, and 0 to 3 list
-            // the run of records matching one key.
+            // the records matching one key, in the order of that key.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -190,8 +191,9 @@
                 this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Matching records sit next to each other in key order, so the scan stops at the first
-            // record that fails the test rather than skipping it.
+            // For keys 0 to 2 matching records sit next to each other in key order, so the scan
+            // stops at the first record that fails the test. For key 3 a blank filter field can
+            // leave other records between the matches; those are skipped until the run ends.
             while (this._btrStatus == BtrStatus.NoError && returnObject)
             {
                 using (SSCODES record = new SSCODES())
@@ -250,31 +252,17 @@
                             break;
 
                         // StudyCode must match, and System, Troop and Barracks each act as a
-                        // wildcard when blank on the filter. The first non-blank field that
-                        // differs ends the whole scan.
+                        // wildcard when blank on the filter. The run test already covers StudyCode
+                        // and System; a record inside the run that differs in Troop or Barracks is
+                        // skipped, because a later one can still match.
                         case 3: /* System Security -> Study Code, system, troop, barracks */
-                            if (record.StudyCode.Trim().ToUpper() == commonObject.StudyCode.Trim().ToUpper())
-                            {
-                                if ((record.System.Trim().ToUpper() == commonObject.System.Trim().ToUpper()) == false && String.IsNullOrEmpty(commonObject.System.Trim()) == false)
-                                {
-                                    returnObject = false;
-                                }
-                                else if ((record.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper()) == false && String.IsNullOrEmpty(commonObject.Troop.Trim()) == false)
-                                {
-                                    returnObject = false;
-                                }
-                                else if ((record.Barracks.Trim().ToUpper() == commonObject.Barracks.Trim().ToUpper()) == false && String.IsNullOrEmpty(commonObject.Barracks.Trim()) == false)
-                                {
-                                    returnObject = false;
-                                }
-                                else
-                                {
-                                    list.Add(GetRecordData());
-                                }
-                            }
-                            else
+                            if (IsInSystemSecurityRun(record, commonObject) == false)
                             {
                                 returnObject = false;
+                            }
+                            else if (IsBlankOrEqual(commonObject.Troop, record.Troop) && IsBlankOrEqual(commonObject.Barracks, record.Barracks))
+                            {
+                                list.Add(GetRecordData());
                             }
                             break;
 
@@ -390,6 +378,29 @@
         public BtrStatus StepPrevious(ref SSCODES commonObject)
         {
             return this.ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+        }
+
+        /// <summary>
+        /// Tells whether the record still lies in the stretch of key 3 that can hold matches for the
+        /// filter. Only the filled fields ahead of the first blank one bound that stretch.
+        /// </summary>
+        private static bool IsInSystemSecurityRun(SSCODES record, SSCODES filter)
+        {
+            bool systemIsBlank = String.IsNullOrEmpty(filter.System.Trim());
+            bool troopIsBlank = String.IsNullOrEmpty(filter.Troop.Trim());
+
+            return record.StudyCode.Trim().ToUpper() == filter.StudyCode.Trim().ToUpper()
+                && IsBlankOrEqual(filter.System, record.System)
+                && (systemIsBlank || IsBlankOrEqual(filter.Troop, record.Troop))
+                && (systemIsBlank || troopIsBlank || IsBlankOrEqual(filter.Barracks, record.Barracks));
+        }
+
+        /// <summary>
+        /// Compares trimmed and upper-cased values; a blank filter value matches everything.
+        /// </summary>
+        private static bool IsBlankOrEqual(string filterValue, string recordValue)
+        {
+            return String.IsNullOrEmpty(filterValue.Trim()) || recordValue.Trim().ToUpper() == filterValue.Trim().ToUpper();
         }
 
         private SSCODES GetRecordData()
